The widget download check always hands back every widget entry the service answers with, including those whose local version is already current. A caller that only wants widgets that may still need downloading has to sift them out itself. Let callers ask for a result without the up-to-date entries. Calls that don't ask for this must keep getting the full result.

CheckDownloadWidgets takes only the download information, sends the check request and passes the whole reply to MapToRuntimeModel. That helper projects every entry of result.WidgetResults into a runtime entry, whatever the service said about it. An entry saying that the local version is current therefore sits next to entries that may still need work, and the caller has no way to say it does not want it. That flag, YourVersionIsUpToDate, already comes with the reply, so the need can be met here without asking the service anything new.

I add an optional parameter, skipUpToDateWidgets, defaulting to false, and hand it on to the mapping. I considered leaving widgets out of the request instead, but before the call nothing here knows which ones are current; that is the question the service answers. Filtering the reply also leaves the request as it is. A second public method would work too, but it would repeat the null check and the manager call for a single condition. The known caller in the download controller passes one argument and takes the result, so its call still compiles and still gets all entries.

Inside MapToRuntimeModel I choose the source sequence first and leave the projection itself alone. With the option off, the sequence is result.WidgetResults, exactly as now. With it on, entries flagged as up to date are filtered out before the projection, so no runtime objects are built for them. I write the test as "is not true", so only an explicit yes from the service drops an entry. The flag is probably a plain bool, but should it be nullable, an unknown answer keeps the widget, which is the safer side.

Take a reply with widgets A, B and C where only B is flagged as up to date. Today the result holds A, B and C. Afterwards a call without the option still gives A, B and C, and a call with it gives A and C in that order. If all three are flagged, the option yields an empty array. If the reply has no WidgetResults at all, the result stays null with or without the option, because both branches carry the null through. A caller can therefore still tell "nothing left to fetch" from "no list in the reply". What it can no longer tell is whether a missing widget was current or never mentioned, so the parameter's description says that such entries are left out.

The result's own AdditionalInfos are mapped as before and do not depend on the option. The helper's comment needs a word about the filter, since it speaks of each response entry. A test should pin down the mixed reply with the option off and on, including order, then the reply where everything is current, and the null list in both modes. The manager is created inside the method, so such a test probably has to reach the private mapping or use a stand-in service.

@@ -19,7 +19,14 @@
     /// A fresh manager and server settings are built per call, so calls share nothing through this
     /// instance. A null argument throws before any manager exists.
     /// </summary>
-    public OnlineWidgetLibraryDownloadWidgetResult CheckDownloadWidgets(OnlineWidgetLibraryDownloadWidgetInformation information)
+    /// <param name="information">The widgets to ask about, together with the request's metadata.</param>
+    /// <param name="skipUpToDateWidgets">
+    /// When true, entries the service marks as up to date are left out of the result. The request
+    /// is the same either way. The default returns every entry of the reply.
+    /// </param>
+    public OnlineWidgetLibraryDownloadWidgetResult CheckDownloadWidgets(
+        OnlineWidgetLibraryDownloadWidgetInformation information,
+        bool skipUpToDateWidgets = false)
     {
         if (information is null)
         {
@@ -28,7 +35,7 @@
 
         WidgetsRestApiManager manager = new(CreateServerInformation());
         WidgetDownloadResponseApiModel result = manager.CheckDownloadWidgetsSync(MapToApiModel(information));
-        return MapToRuntimeModel(result);
+        return MapToRuntimeModel(result, skipUpToDateWidgets);
     }
 
     /// <summary>
@@ -102,14 +109,22 @@
 
     /// <summary>
     /// Reverses the request mapping. WidgetResults remains null if the response has none, and
-    /// content bytes are assigned directly from each response entry.
+    /// content bytes are assigned directly from each mapped response entry. With
+    /// skipUpToDateWidgets set, entries marked as up to date are dropped and the others keep their
+    /// order; if none is left, WidgetResults is empty rather than null.
     /// </summary>
-    private static OnlineWidgetLibraryDownloadWidgetResult MapToRuntimeModel(WidgetDownloadResponseApiModel result)
+    private static OnlineWidgetLibraryDownloadWidgetResult MapToRuntimeModel(
+        WidgetDownloadResponseApiModel result,
+        bool skipUpToDateWidgets)
     {
+        var widgetResults = skipUpToDateWidgets
+            ? result.WidgetResults?.Where(model => model.YourVersionIsUpToDate is not true)
+            : result.WidgetResults;
+
         return new OnlineWidgetLibraryDownloadWidgetResult
         {
             AdditionalInfos = MapToRuntimeModels(result.AdditionalInfos),
-            WidgetResults = result.WidgetResults?.Select(model => new OnlineWidgetLibrarySingleWidgetResult
+            WidgetResults = widgetResults?.Select(model => new OnlineWidgetLibrarySingleWidgetResult
             {
                 AdditionalInfos = MapToRuntimeModels(model.AdditionalInfos),
                 ContentBytes = model.ContentBytes,
